The stock-in helper in the outsourced tests stores the same header total, 11, for every slip it saves, whatever its lines add up to, and its own comment admits that no test checks the figure. A saved header can therefore contradict its lines unnoticed. Saved slips should carry the real sum of their lines. Every test that saves through the helper should confirm the stored total, and cases are wanted for fractional amounts, repeated receipts of one item, separate partners and months, slips not yet saved, and edits declined on close. Existing checks must stay.

SaveIn imitates what the stock-in form does when no approval is needed: it adds a TWTIn header, stamps the slip date on the lines, raises the stock and flags each line as completed. All of that follows the grid it is given, except the money. The initialiser sets rZongJia to 11m for every slip, and the comment above it says plainly that none of the tests check the figure. So the most important number on the header is neither right nor looked at.

The drill-down test shows the effect best. Its lines come to 2 × 2 + 1 × 3 = 7, and it asserts 7 in the 总金额 column, while the header stored for the same slip says 11. The test passes because its comment and assertion concern the lines only. The database holds two different answers for one slip and nothing objects.

One case hides the problem by luck. The slip with WNR-G1 and WNR-G2 receives 4 at 2 and 1 at 3, which is 11, exactly the constant. Had I only asserted the header total there, it would pass under the present helper as well. That is why the check has to go into the other saving tests too, where the right totals are 1, 2, 3 and 7 and the constant is wrong.

The cure for the helper is to derive the total from the grid it already receives. The loop reads column 7 for the quantity, and the amount sits in column 9 of the same table, so SumAmounts adds that column with the same decimal.Parse over ToString that the loop uses. For the drill-down slip this gives 4 + 3 = 7 in place of 11, and for the WNR slip it still gives 11.

I consider letting each caller pass its total as an argument instead. That would change every call and let a test hand in a wrong number, which is the weakness I want to remove. Computing inside SaveIn leaves the signature alone, and the expected figure stays in the tests as a literal, so the helper and the assertion do not share one source.

For the check I read TWT_In directly. The comma-culture test already does that with a query on rCode, and its comment gives the reason: it bypasses the manager classes. I move that query into StoredHeader and let StoredTotal demand exactly one row before converting it. The culture test then calls StoredTotal, so it asserts the same 4.5 and additionally notices a duplicated header.

AssertSavedIn takes the slip code, the expected total and a dictionary of goods to received quantities. It reads the completed lines, compares their count with the dictionary, and compares the total with both the line sum and the stored header. For each item it checks the quantity on the line and that the warehouse holds 10 plus what was received. Goods are looked up by code, so the check does not depend on grid order.

The 10 is the quantity PutGood seeds, so AssertSavedIn only suits goods received once. Where one item arrives on two slips I check the first slip with AssertSavedIn and the second by its stored total and an explicit stock count. Slips of 3 at 2 and 4 at 2.5 give totals of 6 and 10 and a stock of 13 and then 17. Today both headers would hold 11.

The two update-form tests deserve more than a header check. Each changes the memo, answers No and asserts the prompt, but neither looks at what the database holds afterwards. A form that asks politely and saves anyway would pass. After closing I now check that the slip still has its total of 1, its one completed line and its stock of 11, and that the memo read back is not the one typed into the box.

I use NotEqual for that memo on purpose. SaveIn stores an empty memo, but whether GetWTInData returns it as an empty string or as null depends on its mapping, which I would have to check. The typed text is what must not appear, so that is what the assertion names.

Fractions need a case of their own, because a constant of 11 could never show a lost decimal. A slip with 3 at 1.5 and 2 at 0.5 comes to 4.5 + 1 = 5.5, and I expect that in the header and in the drill-down. I keep this under the machine's normal culture. Running SaveIn under de-DE would also test how the grid renders its numbers, which is a separate question from the total.

The summaries get two cases. Two partners with slips of 6 and 5 must each see only their own slip with its own total, and two slips of one partner, dated 2026-11-15 and 2026-12-02, must each appear only in their month. DrillDownTotal finds the row by 编码 and reads 总金额, as the existing drill-down test does. I expect the drill-down to honour its date arguments as the plain slip list does, which is probably so given that it takes the same two bounds.

The last case looks at the moment before saving. Once a line has been added there should be no header in TWT_In, no completed line and an untouched stock of 10. I then save the same slip and check it in full. Finishing the save also matters for the tests that follow: if slip codes are handed out from saved headers, which is probably how it works, stray lines under an unsaved code could turn up in the next slip.

No existing assertion goes away. The literal stock checks of 14 and 11 stay where they are, and the 7 in the drill-down stays beside the new header check. The only import needed is System.Collections.Generic for the dictionary. The comment about the fixed 11 has to change with the code, since it would otherwise describe a figure that is no longer stored.

@@ -8,6 +8,7 @@
  * SalesTests.Answer or PartnerUi.Run, and the tests check what those calls hand back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -145,13 +146,58 @@
             return partner.sNO;
         }
 
+        // 明细表格第 9 列(金额)的合计
+        private static decimal SumAmounts(DataTable grid)
+        {
+            return grid.Rows.Cast<DataRow>().Sum(r => decimal.Parse(r[9].ToString()));
+        }
+
+        // 直接从 TWT_In 读单据头的总金额；单据还没保存时没有行
+        private static DataTable StoredHeader(string code)
+        {
+            return TDBManager.GetDataTable("select rZongJia from TWT_In where rCode=@c", new[] { "@c" }, new object[] { code }, null);
+        }
+
+        // 已保存单据的总金额，单据头必须恰好一行
+        private static decimal StoredTotal(string code)
+        {
+            DataTable header = StoredHeader(code);
+            Assert.Equal(1, header.Rows.Count);
+            return Convert.ToDecimal(header.Rows[0][0]);
+        }
+
+        // 委内入库汇总明细中某一单据的总金额，该单据必须恰好一行
+        private static decimal DrillDownTotal(string partnerNo, string code, string from, string to)
+        {
+            DataTable list = new TWTInGoodManage().GetWNRukuGoodDataForDGV(partnerNo, from, to);
+            DataRow row = list.Rows.Cast<DataRow>().Single(r => r["编码"].ToString() == code);
+            return decimal.Parse(row["总金额"].ToString());
+        }
+
+        // 保存后的入库单整体核对：明细全部完成，单据头总金额等于明细合计，库存按数量增加
+        private static void AssertSavedIn(string code, decimal total, Dictionary<string, decimal> received)
+        {
+            DataTable lines = new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, true);
+            Assert.Equal(received.Count, lines.Rows.Count);
+            Assert.Equal(total, SumAmounts(lines));
+            Assert.Equal(total, StoredTotal(code));
+            foreach (KeyValuePair<string, decimal> good in received)
+            {
+                // Looked up by goods code, so the order of the grid does not matter.
+                DataRow line = lines.Rows.Cast<DataRow>().Single(r => r[0].ToString() == good.Key);
+                Assert.Equal(good.Value, decimal.Parse(line[7].ToString()));
+                // PutGood leaves 10 on hand, so this only suits goods received on one slip.
+                Assert.Equal(10m + good.Value, TBaseGoodNum.GetGoodNum(Base, good.Key));
+            }
+        }
+
         // frmWNSRuku.saveBtn_Click 不需审核时(frmWWSRuku 同一代码，委外标记为 isWW)：单据头、明细日期、库存、完成标志
         private static void SaveIn(string code, string isCaigouMark, string partnerNo, DataTable grid, string date = "2026-12-02")
         {
             // ShenHeMARK makes this the already-approved save. rDanhao is "D-" plus the code,
-            // which the search and drill-down tests look up. rZongJia is a fixed 11 that none of
-            // these tests check.
-            TWTIn slip = new TWTIn { rCode = code, rDanhao = "D-" + code, rDate = date, rMemo = "", rShenHeDate = TDate.getNowDateTime(), rShenHeMark = TConst.ShenHeMARK, rShenHeUser = "admin", jingbanren = "admin", rSupplyNo = partnerNo, rBaseNo = Base, rTuihuoMark = TConst.UnTuihuoMark, rIsCaigou = isCaigouMark, rUpdateDate = TDate.getNowDateTime(), rUpdateUser = "admin", rZongJia = 11m, ProjectCode = Project, Rate = 1 };
+            // which the search and drill-down tests look up. rZongJia is the sum of the line
+            // amounts in the grid, which AssertSavedIn compares with the stored header.
+            TWTIn slip = new TWTIn { rCode = code, rDanhao = "D-" + code, rDate = date, rMemo = "", rShenHeDate = TDate.getNowDateTime(), rShenHeMark = TConst.ShenHeMARK, rShenHeUser = "admin", jingbanren = "admin", rSupplyNo = partnerNo, rBaseNo = Base, rTuihuoMark = TConst.UnTuihuoMark, rIsCaigou = isCaigouMark, rUpdateDate = TDate.getNowDateTime(), rUpdateUser = "admin", rZongJia = SumAmounts(grid), ProjectCode = Project, Rate = 1 };
             TDBTransation.BeginTransation();
             Assert.True(slip.Add() > 0);
             // Stamps the slip date onto every line of this code, like the issue save does.
@@ -209,6 +255,8 @@
             // 10 seeded + 4 received = 14; the next line is 10 + 1 = 11.
             Assert.Equal(14m, TBaseGoodNum.GetGoodNum(Base, "WNR-G1"));
             Assert.Equal(11m, TBaseGoodNum.GetGoodNum(Base, "WNR-G2"));
+            // The header carries the sum of the lines: 4 × 2 + 1 × 3 = 11.
+            Assert.Equal(11m, StoredTotal(code));
         }
 
         // frmWTInShenHe 打开 frmWNSRukuUpdate 修改单据：只改备注再关闭，要问是否保存修改
@@ -232,6 +280,10 @@
             // Answering No closes without saving, and the captured text must hold the save prompt.
             string said = SalesTests.Answer(DialogResult.No, form.Close);
             Assert.Contains("进行了修改操作", said);
+            // The slip is still the one SaveIn stored: same total, line and stock, and not the
+            // memo typed into the form.
+            AssertSavedIn(code, 1m, new Dictionary<string, decimal> { { "WNU-G1", 1m } });
+            Assert.NotEqual("改过的备注", new TWTInManage().GetWTInData(code, false).rMemo);
         }
 
         // 小数点为逗号的机器(de-DE)上录入带小数的单价
@@ -263,7 +315,7 @@
             Assert.Equal(1.5m, line.rgGoodBuyPrice);
             Assert.Equal(4.5m, line.rgGoodZongJia);
             // Checks the stored header total directly in TWT_In, bypassing the manager classes.
-            Assert.Equal(4.5m, Convert.ToDecimal(TDBManager.GetDataTable("select rZongJia from TWT_In where rCode=@c", new[] { "@c" }, new object[] { code }, null).Rows[0][0]));
+            Assert.Equal(4.5m, StoredTotal(code));
         }
 
         [Fact]
@@ -314,6 +366,13 @@
             AddInLine(code, "WTI-G1", 1m, 1m);
             AddInLine(code, "WTI-G2", 2m, 1m);
             SaveIn(code, TConst.isWW, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, false));
+
+            // 1 × 1 + 2 × 1 = 3.
+            AssertSavedIn(code, 3m, new Dictionary<string, decimal>
+            {
+                { "WTI-G1", 1m },
+                { "WTI-G2", 2m }
+            });
 
             // frmWTInManage(setInfo(true, …))：刷新列表、双击读单据、下方明细
             TWTInManage manage = new TWTInManage();
@@ -357,6 +416,9 @@
                 // 答“否”：不保存就关闭
                 Assert.Contains("单据被修改了还未保存", SalesTests.Answer(DialogResult.No, () => form.Close()));
             }
+            // 没有保存：总金额、明细、库存照旧，备注不是刚输入的
+            AssertSavedIn(code, 1m, new Dictionary<string, decimal> { { "WWU-G1", 1m } });
+            Assert.NotEqual("只改了备注", new TWTInManage().GetWTInData(code, true).rMemo);
         }
 
         [Fact]
@@ -369,6 +431,13 @@
             AddInLine(code, "WNS-G1", 1m, 1m);
             AddInLine(code, "WNS-G2", 1m, 1m);
             SaveIn(code, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, false));
+
+            // 1 × 1 + 1 × 1 = 2.
+            AssertSavedIn(code, 2m, new Dictionary<string, decimal>
+            {
+                { "WNS-G1", 1m },
+                { "WNS-G2", 1m }
+            });
 
             // frmWNRukuSum.btnSearch_Click
             DataTable list = new TWTInManage().GetWNRukuDataForDGV(partner, "2026-12-01", "2026-12-31", Project);
@@ -407,6 +476,8 @@
             // The slip date is today in TConst.DataTimeFormatString, so it falls inside the form's
             // default range.
             SaveIn(code, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, false), DateTime.Now.ToString(TConst.DataTimeFormatString));
+            // 2 × 1 = 2.
+            AssertSavedIn(code, 2m, new Dictionary<string, decimal> { { "WNT-G1", 2m } });
             using (frmWNChuRukuSum form = new frmWNChuRukuSum())
             {
                 // Shortcut for reading the form's private fields by name.
@@ -512,6 +583,126 @@
             Assert.Equal("D-" + code, list.Rows[0]["批号"].ToString());
             // 2 × 2 + 1 × 3 = 7.
             Assert.Equal(7m, decimal.Parse(list.Rows[0]["总金额"].ToString()));
+            // The stored header agrees with the drill-down.
+            AssertSavedIn(code, 7m, new Dictionary<string, decimal>
+            {
+                { "WND-G1", 2m },
+                { "WND-G2", 1m }
+            });
+        }
+
+        // 带小数的金额：单据头总金额与汇总明细都不丢小数
+        [Fact]
+        public void StockInHeaderTotalKeepsFractionalAmounts()
+        {
+            string partner = AddPartner("委内单位壬");
+            PutGood("WNP-G1", "小数合计件甲", 1.5m);
+            PutGood("WNP-G2", "小数合计件乙", 0.5m);
+            string code = new TWTInManage().CreateWNCode();
+            AddInLine(code, "WNP-G1", 3m, 1.5m);
+            AddInLine(code, "WNP-G2", 2m, 0.5m);
+            SaveIn(code, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, false));
+
+            // 3 × 1.5 + 2 × 0.5 = 5.5.
+            AssertSavedIn(code, 5.5m, new Dictionary<string, decimal>
+            {
+                { "WNP-G1", 3m },
+                { "WNP-G2", 2m }
+            });
+            Assert.Equal(5.5m, DrillDownTotal(partner, code, "2026-12-01", "2026-12-31"));
+        }
+
+        // 同一商品分两张单入库：库存累加，两张单据各存各的总金额
+        [Fact]
+        public void TwoStockInsOfTheSameGoodAddUpInStockAndKeepTheirOwnTotals()
+        {
+            string partner = AddPartner("委内单位癸");
+            PutGood("WNM-G1", "两次入库件", 2m);
+            string first = new TWTInManage().CreateWNCode();
+            AddInLine(first, "WNM-G1", 3m, 2m);
+            SaveIn(first, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(first, false));
+            // 3 × 2 = 6, and the stock goes from 10 to 13.
+            AssertSavedIn(first, 6m, new Dictionary<string, decimal> { { "WNM-G1", 3m } });
+
+            // The second code is asked for after the first save, as the form does for a new slip.
+            string second = new TWTInManage().CreateWNCode();
+            Assert.NotEqual(first, second);
+            AddInLine(second, "WNM-G1", 4m, 2.5m);
+            SaveIn(second, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(second, false));
+            // 10 + 3 + 4 = 17; the second total is 4 × 2.5 = 10 and the first one stays 6.
+            Assert.Equal(17m, TBaseGoodNum.GetGoodNum(Base, "WNM-G1"));
+            Assert.Equal(10m, StoredTotal(second));
+            Assert.Equal(6m, StoredTotal(first));
+            Assert.Equal(6m, DrillDownTotal(partner, first, "2026-12-01", "2026-12-31"));
+            Assert.Equal(10m, DrillDownTotal(partner, second, "2026-12-01", "2026-12-31"));
+        }
+
+        // 只录入明细还没保存：没有单据头，没有完成的明细，库存不变；保存后才都有
+        [Fact]
+        public void StockInHasNoHeaderAndNoStockUntilItIsSaved()
+        {
+            PutGood("WNV-G1", "未保存件", 2m);
+            string code = new TWTInManage().CreateWNCode();
+            AddInLine(code, "WNV-G1", 5m, 2m);
+            TWTInGoodManage manage = new TWTInGoodManage();
+            Assert.Equal(0, StoredHeader(code).Rows.Count);
+            Assert.Equal(0, manage.GetWTInGoodDataByCodeForDGV(code, true).Rows.Count);
+            Assert.Equal(10m, TBaseGoodNum.GetGoodNum(Base, "WNV-G1"));
+
+            // Saving it also leaves no open line behind for the tests that follow.
+            SaveIn(code, TConst.isWN, "WNS1", manage.GetWTInGoodDataByCodeForDGV(code, false));
+            AssertSavedIn(code, 10m, new Dictionary<string, decimal> { { "WNV-G1", 5m } });
+        }
+
+        // 两个往来单位各有一张入库单：各自的汇总只有自己的单据和总金额
+        [Fact]
+        public void InternalStockInSummariesKeepThePartnersTotalsApart()
+        {
+            string partnerA = AddPartner("委内单位子");
+            string codeA = new TWTInManage().CreateWNCode();
+            PutGood("WNQ-G1", "分户件甲", 3m);
+            AddInLine(codeA, "WNQ-G1", 2m, 3m);
+            SaveIn(codeA, TConst.isWN, partnerA, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(codeA, false));
+
+            string partnerB = AddPartner("委内单位丑");
+            string codeB = new TWTInManage().CreateWNCode();
+            PutGood("WNQ-G2", "分户件乙", 5m);
+            AddInLine(codeB, "WNQ-G2", 1m, 5m);
+            SaveIn(codeB, TConst.isWN, partnerB, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(codeB, false));
+
+            AssertSavedIn(codeA, 6m, new Dictionary<string, decimal> { { "WNQ-G1", 2m } });
+            AssertSavedIn(codeB, 5m, new Dictionary<string, decimal> { { "WNQ-G2", 1m } });
+            // One row each, so neither partner sees the other's slip.
+            Assert.Equal(1, new TWTInGoodManage().GetWNRukuGoodDataForDGV(partnerA, "2026-12-01", "2026-12-31").Rows.Count);
+            Assert.Equal(1, new TWTInGoodManage().GetWNRukuGoodDataForDGV(partnerB, "2026-12-01", "2026-12-31").Rows.Count);
+            Assert.Equal(6m, DrillDownTotal(partnerA, codeA, "2026-12-01", "2026-12-31"));
+            Assert.Equal(5m, DrillDownTotal(partnerB, codeB, "2026-12-01", "2026-12-31"));
+        }
+
+        // 同一往来单位两个月各有一张入库单：按日期查询只得到当月的单据和总金额
+        [Fact]
+        public void InternalStockInSummariesGiveEachMonthItsOwnSlipsTotal()
+        {
+            string partner = AddPartner("委内单位寅");
+            PutGood("WNW-G1", "分月件甲", 2m);
+            PutGood("WNW-G2", "分月件乙", 4m);
+            string november = new TWTInManage().CreateWNCode();
+            AddInLine(november, "WNW-G1", 4m, 2m);
+            SaveIn(november, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(november, false), "2026-11-15");
+            string december = new TWTInManage().CreateWNCode();
+            AddInLine(december, "WNW-G2", 3m, 4m);
+            SaveIn(december, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(december, false));
+
+            AssertSavedIn(november, 8m, new Dictionary<string, decimal> { { "WNW-G1", 4m } });
+            AssertSavedIn(december, 12m, new Dictionary<string, decimal> { { "WNW-G2", 3m } });
+            // The slip list and the drill-down both hold just the slip of the month asked for.
+            DataTable list = new TWTInManage().GetWNRukuDataForDGV(partner, "2026-11-01", "2026-11-30", Project);
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal(november, list.Rows[0]["rCode"].ToString());
+            Assert.Equal(1, new TWTInGoodManage().GetWNRukuGoodDataForDGV(partner, "2026-11-01", "2026-11-30").Rows.Count);
+            Assert.Equal(8m, DrillDownTotal(partner, november, "2026-11-01", "2026-11-30"));
+            Assert.Equal(1, new TWTInGoodManage().GetWNRukuGoodDataForDGV(partner, "2026-12-01", "2026-12-31").Rows.Count);
+            Assert.Equal(12m, DrillDownTotal(partner, december, "2026-12-01", "2026-12-31"));
         }
 
         // 主菜单 OpenWNRukuSum 打开 frmWNRukuSum：选往来单位、查询列出它保存的单据，双击一行打开该单据的商品明细(frmDanJuGoodsDetail)
@@ -525,6 +716,12 @@
             AddInLine(code, "WNG-G1", 1m, 1m);
             AddInLine(code, "WNG-G2", 2m, 1m);
             SaveIn(code, TConst.isWN, partner, new TWTInGoodManage().GetWTInGoodDataByCodeForDGV(code, false));
+            // 1 × 1 + 2 × 1 = 3.
+            AssertSavedIn(code, 3m, new Dictionary<string, decimal>
+            {
+                { "WNG-G1", 1m },
+                { "WNG-G2", 2m }
+            });
             using (frmWNRukuSum form = new frmWNRukuSum())
             {
                 Func<string, object> field = n => typeof(frmWNRukuSum).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
